The curve preview only refreshes when someone ticks rebuild, so anyone dragging a point or tuning a tolerance is looking at a stale curve until they tick it again. Add an opt-in live mode, off by default, in which the preview follows changes by itself: points moved, added, removed or reordered, either error tolerance changed, or reduce toggled. It should stay idle while nothing changes, and neither recreate every marker and line nor shuffle curve colours on each refresh. Ticking rebuild must keep working as it does now, including fresh clones and colours that carry on.

The preview is a tuning aid: I move points, change a tolerance and look at what the fit does. Update returns at once unless rebuild is set, and rebuild is cleared when the method finishes, so each look at the result costs one tick of the flag. Between ticks the markers and lines describe points that may no longer be where they were. That is the wrong way round for a tool whose whole value is showing cause and effect.

The cheapest idea is to leave rebuild permanently on, or to skip clearing it. The present code makes that a poor experience for two reasons. Each build destroys every clone in spawnedReduced and spawnedLineRenderers and instantiates a full new set, which is a lot of object churn at frame rate. And colorIndex is never put back between builds, so the colours would rotate under the user's eyes.

The colour problem is easy to see with numbers. Take three colours and a fit that yields two curves. The first build uses indices 0 and 1 and leaves colorIndex at 2. The next uses 2 and 0, and the one after that 1 and 2. With an occasional manual rebuild this is harmless, perhaps even a useful sign that something happened. During a drag it is a strobe, and it hides the one thing the colours are for, which is telling neighbouring curves apart.

So I want a separate switch, liveUpdate, which is false unless someone turns it on. Scenes that already hold this component therefore keep the behaviour they have. With both flags off, Update still returns before it reads anything. With liveUpdate on, it reads the anchored positions each frame and then decides whether there is anything to do. That read is a short loop over pointsParent's children, which is small next to a fit.

The decision compares the current inputs with those of the last finished build: the list of positions, reduceError, curveFitError and reduce. I compare against the last build rather than the previous frame on purpose. If liveUpdate is switched on after points have already moved, the difference is still there and the preview catches up straight away. Comparing frame to frame would miss it.

For the positions I use SequenceEqual, which checks both length and order. That covers more than dragging. Adding or deleting a child changes the length, and swapping two children at different positions changes the sequence, which matters because child order sets the curve's direction. It needs System.Linq, and that is simpler than a hand-written loop. Keeping allPoints as the snapshot is safe because each frame that gets this far builds its own list.

Here is a concrete case. The points are (0,0), (100,0) and (100,100), a build has run, and I drag the last one to (100,120). Today, with rebuild false, Update returns and the old curve stays. With liveUpdate on, the third element differs from the snapshot, so the build runs and the snapshot becomes the new list. On the next frame, if the mouse is still, the sequences match, the tolerances match, and Update returns before touching any clone.

For the clones, a live build should reuse what it has. A small helper hands back the clone at a given index and creates one only if that slot is empty; another destroys everything past a given count. If a drag takes the reduced set from five points to three, the first three markers move and the last two are destroyed. If it grows back to five, two are made. Line renderers go the same way, and they are given a new Points array and colour on every pass whether they are new or reused.

The slot check tests for null as well as for a missing entry. Someone poking around in the hierarchy can delete a marker by hand, and a destroyed Unity object compares equal to null. Calling Destroy on such an entry is harmless today, but moving its transform would throw, so reuse has to replace it.

I do not want reuse on an explicit rebuild, though. Because that path clones everything afresh, it picks up any change made to reducedPointTemplate or lineRendererTemplate, and somebody adjusting a marker's size surely relies on it. So when rebuild is set, both lists are emptied first and every clone is new, exactly as now. The consequence is that live mode does not notice edits to the templates or to the colors list; rebuild remains the way to apply those, and I think that is a fair division.

Colours follow the same split. An explicit rebuild records where colorIndex stands as firstColorIndex and carries on from there, so the sequence across manual rebuilds is unchanged. A live build puts colorIndex back to firstColorIndex, so the two curves from my example stay on 0 and 1 throughout a drag. A later manual rebuild starts at 2, just as it would have without the live builds in between. I considered giving a colour only to newly created lines, but then a curve count going down and up again could hand a neighbour the same colour.

One ordering detail changes: positions are now read before the old clones are queued for destruction, since the comparison needs them. Destroy takes effect only after the current Update, so the set of children under pointsParent is the same either way. If a scene put the templates under pointsParent itself, the markers would count as points, and in live mode that would feed on itself. That layout already gives wrong curves with a manual rebuild, so I leave it alone.

Failure behaviour stays in line with what exists. The snapshot is stored at the very end, beside the clearing of rebuild. If a build throws, for instance because colors is empty, neither happens, and the next frame tries again, just as a set rebuild flag does now. Live mode also makes it easier to reach very few points while deleting children. That goes through the same fit call as a manual rebuild, and I still have to check that the curve library copes with an empty sample list there.

A play mode test should pin a handful of things. With both flags off, moving a point changes nothing. With liveUpdate on, moving a point updates the lines and keeps the same marker objects where the count allows, and a still frame leaves everything untouched. Changing each tolerance and toggling reduce must each trigger one build. Line colours must be identical before and after a live build with the same number of curves. Finally, setting rebuild must produce new clone objects, continue the colour sequence and end with the flag cleared, whether or not liveUpdate is on.

@@ -1,11 +1,13 @@
 /*
- * Builds a curve-fitting preview on any frame where rebuild is set. It reads the anchored
+ * Builds a curve-fitting preview on any frame where rebuild is set or, while liveUpdate is set, where
+ * the points or fit settings differ from those of the last build. It reads the anchored
  * positions of pointsParent's children and fills each segment with straight-line samples. It then
  * thins those samples with Ramer–Douglas–Peucker reduction, marks each reduced point with a clone
- * of a template, and fits cubic Béziers that are shown as coloured line renderers. Clones from the
- * previous build are destroyed first.
+ * of a template, and fits cubic Béziers that are shown as coloured line renderers. An explicit
+ * rebuild destroys the clones from the previous build first, while a live one reuses them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 using burningmime.curves;
@@ -25,11 +27,20 @@
 
     public List<Color> colors = new List<Color>();
     private int colorIndex = 0;
+    // Where the last explicit rebuild started in colors, so live builds repeat the same colours.
+    private int firstColorIndex = 0;
 
     public UILineRenderer lotsOfPointsViz;
 
     public bool reduce;
     public bool rebuild;
+    public bool liveUpdate;
+
+    // Inputs of the last finished build, which liveUpdate compares against.
+    private List<Vector2> builtPoints = new List<Vector2>();
+    private float builtReduceError;
+    private float builtCurveFitError;
+    private bool builtReduce;
 
     // Use this for initialization
     void Start()
@@ -40,26 +51,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame returns here until rebuild is set, and the flag is cleared at the end of this
-        // method, so each request runs once.
-        if (!rebuild)
+        // Each frame returns here until rebuild or liveUpdate is set. rebuild is cleared at the end
+        // of this method, so each request runs once.
+        if (!rebuild && !liveUpdate)
         {
             return;
         }
-
-        //clean up old
-        for (int i = 0; i < spawnedReduced.Count; i++)
-        {
-            Destroy(spawnedReduced[i]);
-        }
-        for (int i = 0; i < spawnedLineRenderers.Count; i++)
-        {
-            Destroy(spawnedLineRenderers[i]);
-        }
-        // New lists drop the references to the objects just queued for destruction, so they are
-        // not destroyed again on the next rebuild.
-        spawnedReduced = new List<GameObject>();
-        spawnedLineRenderers = new List<GameObject>();
 
         List<RectTransform> pointTransforms = new List<RectTransform>();
         List<Vector2> allPoints = new List<Vector2>();
@@ -68,6 +65,25 @@
         {
             pointTransforms.Add(pointsParent.GetChild(i) as RectTransform);
             allPoints.Add(pointTransforms[i].anchoredPosition);
+        }
+
+        bool inputsChanged = reduce != builtReduce || reduceError != builtReduceError
+            || curveFitError != builtCurveFitError || !allPoints.SequenceEqual(builtPoints);
+        if (!rebuild && !inputsChanged)
+        {
+            return;
+        }
+
+        if (rebuild)
+        {
+            //clean up old, so that fresh clones pick up any edits to the templates
+            TrimClones(spawnedReduced, 0);
+            TrimClones(spawnedLineRenderers, 0);
+            firstColorIndex = colorIndex;
+        }
+        else
+        {
+            colorIndex = firstColorIndex;
         }
 
         // Each segment yields 50 samples at t = 0, 0.02 … 0.98, and the final original point is
@@ -96,13 +112,13 @@
         // template itself stays hidden.
         reducedPointTemplate.SetActive(true);
         //spawn in some of the reduced points
-        foreach (Vector2 vec2 in reducedPoints)
+        for (int i = 0; i < reducedPoints.Count; i++)
         {
-            GameObject go = Instantiate(reducedPointTemplate, reducedPointTemplate.transform.parent);
-            (go.transform as RectTransform).anchoredPosition = vec2;
-            spawnedReduced.Add(go);
+            GameObject go = GetClone(spawnedReduced, i, reducedPointTemplate);
+            (go.transform as RectTransform).anchoredPosition = reducedPoints[i];
         }
         reducedPointTemplate.SetActive(false);
+        TrimClones(spawnedReduced, reducedPoints.Count);
 
 
         // reduce chooses whether the fit uses the reduced points or all dense samples.
@@ -110,16 +126,16 @@
         CubicBezier[] beziers = CurveFit.Fit(reduce ? reducedPoints : allPointsLerped, curveFitError);
 
         lineRendererTemplate.gameObject.SetActive(true);
-        foreach (CubicBezier bezier in beziers)
+        for (int i = 0; i < beziers.Length; i++)
         {
-            GameObject go = GameObject.Instantiate(lineRendererTemplate.gameObject, lineRendererTemplate.transform.parent);
+            CubicBezier bezier = beziers[i];
+            GameObject go = GetClone(spawnedLineRenderers, i, lineRendererTemplate.gameObject);
             UILineRenderer lR = go.GetComponent<UILineRenderer>();
             Vector2[] newPoints = new Vector2[] { bezier.p0, bezier.p1, bezier.p2, bezier.p3 };
             lR.Points = newPoints;
-            spawnedLineRenderers.Add(go);
 
-            // colorIndex persists across rebuilds and wraps to 0 after the last colour. An empty
-            // colors list would make this index out of range.
+            // colorIndex persists across explicit rebuilds and wraps to 0 after the last colour. An
+            // empty colors list would make this index out of range.
             lR.color = colors[colorIndex];
             colorIndex++;
             if(colorIndex == colors.Count)
@@ -128,8 +144,38 @@
             }
         }
         lineRendererTemplate.gameObject.SetActive(false);
+        TrimClones(spawnedLineRenderers, beziers.Length);
 
 
+        builtPoints = allPoints;
+        builtReduceError = reduceError;
+        builtCurveFitError = curveFitError;
+        builtReduce = reduce;
         rebuild = false;
     }
+
+    // Returns the clone at index, which is at most clones.Count. A missing clone, or one that was
+    // destroyed from outside, is made from the template.
+    private GameObject GetClone(List<GameObject> clones, int index, GameObject template)
+    {
+        if (index == clones.Count)
+        {
+            clones.Add(null);
+        }
+        if (clones[index] == null)
+        {
+            clones[index] = Instantiate(template, template.transform.parent);
+        }
+        return clones[index];
+    }
+
+    // Destroys and forgets every clone from position count onwards.
+    private void TrimClones(List<GameObject> clones, int count)
+    {
+        for (int i = count; i < clones.Count; i++)
+        {
+            Destroy(clones[i]);
+        }
+        clones.RemoveRange(count, clones.Count - count);
+    }
 }
